BuildPersistent does too much in one body. It creates the inactive Perloader root, wires the managers, assembles the whole register panel with its hidden parts, then adds the services and finally wakes the root. The rule that matters most, that nothing under the root may wake until every field is set, is stated at the top and only honoured at the far end. Restructure it so that this lifecycle can be read at a glance and each part of the tree is built on its own. The resulting objects, names, wiring, order and active states must stay exactly as they are, and callers must not need to change.

BuildPersistent carries two different kinds of knowledge. One is the lifecycle of the root: it is made with Build.Obj("Perloader", null, false), so it starts inactive, and it is switched on by root.SetActive(true) as the very last statement. The other is the detail of what hangs under it, from the achievementManager child down to the alreadyName notice. The detail sits between the two halves of the lifecycle, so the rule and the statement that fulfils it are far apart.

That distance is the real weakness. The comment at the top promises that no Awake runs until every field is set, but to confirm it a reader has to go through all the manager and panel wiring. Someone adding a control has no obvious boundary to work within, and a statement placed after the activation by mistake would be easy to miss. The method already hands the services to BuildServices and the level manager to BuildLevelManager, so the managers and the panel are the parts that never got the same treatment.

I want BuildPersistent to read as the lifecycle alone: set the mixer, create the inactive root, add Perloader, build the managers, build the register panel, build the services, call Build.Fill, call DontDestroyOnLoad, activate. The managers go into BuildManagers and the panel into BuildRegisterPanel. The two parts of the panel that start hidden, waitLoadCheckName and alreadyName, go into a small BuildNameNotices, because they share the one trait that sets them apart from the input and the buttons: each is deactivated as soon as it is made.

The alternative I considered is a generic helper that makes a child, names it and assigns it in one call. It would shorten a few lines, but it would have to repeat whatever type constraints Build.Child and Build.Make carry, and it would leave the lifecycle as scattered as before. Splitting by part of the tree follows the shape BuildServices already sets, and it needs no new idea of how wiring works.

Order needs care. Today the sequence is achievement manager, daily quest manager, level manager, register panel, services, then Build.Fill over the finished root. Sibling order probably follows creation order, and Awake order may depend on that in turn, so I keep the sequence exactly. Build.Fill in particular must stay after the services, since it takes the whole root and presumably completes whatever is still unset beneath it.

The new steps take the root's Transform, as BuildServices does, together with the Perloader whose fields they set. BuildLevelManager therefore receives the same transform as before, only under the name root instead of root.transform, and the registerPanel object gets the same parent. The notices step takes the panel's GameObject, so both notices still go under panel.transform. All three steps are private to Scenes, and the start-up code keeps calling Scenes.BuildPersistent() with no arguments after Scenes.Register().

Take one pass through start-up as the example. Under the present code the root is inactive while registerPanel is created with false, waitLoadCheckName and alreadyName are each set to false, and only then does the root become active. With the steps split out, the same values appear at the same moments: the root ends with an active flag of true, while the panel and both notices keep false. The root's activation does not alter the panel's own flag, so the panel stays hidden either way.

Two comments need to follow the structure. The one above the root speaks of every field below being set, which stops being literal once the fields are set inside other methods, so it should refer to the steps in between. The summary on BuildPersistent should say that each step builds its part while the root is still inactive, because that is the condition anyone extending a step relies on.

A test should pin down the outcome rather than the split. After BuildPersistent, it should find an active root named Perloader, an inactive registerPanel beneath it, and both notices inactive beneath the panel, with Perloader's alreadyName field pointing at the second one. It should also check that the children of the root come in the present order, since a swapped pair of calls is the one slip this restructuring makes easy. Whether the stub engine exposes child order directly still has to be checked.

@@ -18,15 +18,32 @@
             StubEngine.RegisterScene("Battle", BuildBattle);
         }
 
-        /// <summary>The root that lives as long as the game: Perloader, its managers, the register
-        /// panel and the services.</summary>
+        /// <summary>
+        /// The root that lives as long as the game: Perloader, its managers, the register panel
+        /// and the services. Each step builds its part while the root is still inactive.
+        /// </summary>
         public static void BuildPersistent()
         {
             mixer = new UnityEngine.Audio.AudioMixer { name = "masterMixer" };
             // The root starts inactive, so no Awake runs under it until it is switched on at the
-            // end, after every field below is set.
+            // end, after the steps in between have set every field.
             var root = Build.Obj("Perloader", null, false);
             var perloader = root.AddComponent<Perloader>();
+            BuildManagers(root.transform, perloader);
+            BuildRegisterPanel(root.transform, perloader);
+            BuildServices(root.transform);
+            Build.Fill(root);
+            // Keeps the root and every manager under it alive across scene loads.
+            Object.DontDestroyOnLoad(root);
+            // Activating runs Awake throughout the tree, with every reference already in place.
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// The achievement and daily quest managers that Perloader holds, and the level manager.
+        /// </summary>
+        static void BuildManagers(Transform root, Perloader perloader)
+        {
             var achievements = Build.Child<AchievementManager>(perloader, "achievementManager");
             achievements.name = "AchievementManager";
             // AchievementManager.Awake sizes its arrays from this list, so the data must be in
@@ -34,9 +51,16 @@
             // BattleManager uses as indexes.
             Build.Data(achievements, "achievements.json");
             Build.Child<DailyQuestManager>(perloader, "dailyQuestManager").name = "DailyQuestManager";
-            BuildLevelManager(root.transform);
+            BuildLevelManager(root);
+        }
 
-            var panel = Build.Obj("registerPanel", root.transform, false);
+        /// <summary>
+        /// The register panel and its controls. The panel itself is inactive, so it stays hidden
+        /// when the root is switched on.
+        /// </summary>
+        static void BuildRegisterPanel(Transform root, Perloader perloader)
+        {
+            var panel = Build.Obj("registerPanel", root, false);
             Build.Set(perloader, "registerPanel", panel);
             var register = panel.AddComponent<RegisterScripts>();
             // One input field is shared: Perloader and RegisterScripts both hold the same
@@ -47,18 +71,21 @@
             Build.Set(perloader, "btnCreate", Build.Make<Button>(panel.transform, "btnCreate"));
             Build.Set(register, "btnRandom", Build.Make<Button>(panel.transform, "btnRandom"));
             Build.Set(register, "assetName", new TextAsset(Build.ReadData("names.txt")) { name = "names" });
+            BuildNameNotices(panel, perloader);
+        }
+
+        /// <summary>
+        /// The two parts of the register panel that start hidden even when the panel is shown:
+        /// waitLoadCheckName and alreadyName.
+        /// </summary>
+        static void BuildNameNotices(GameObject panel, Perloader perloader)
+        {
             var wait = Build.Make<LoadingRotate>(panel.transform, "waitLoadCheckName");
             wait.gameObject.SetActive(false);
             Build.Set(perloader, "waitLoadCheckName", wait.gameObject);
             var already = Build.Make<AlreadyNameScripts>(panel.transform, "alreadyName");
             already.gameObject.SetActive(false);
             perloader.alreadyName = already;
-            BuildServices(root.transform);
-            Build.Fill(root);
-            // Keeps the root and every manager under it alive across scene loads.
-            Object.DontDestroyOnLoad(root);
-            // Activating runs Awake throughout the tree, with every reference already in place.
-            root.SetActive(true);
         }
 
         /// <summary>
